Ending a fever does not actually stop the fever coroutines. The loops only notice at their next tick, and a 2.5-second dance delay that is still pending keeps waiting. A quick end-then-start lets the stale delay start the dance while the new centre tween is still moving. When the new tween finishes, a second set of loops starts, so gold spawns twice as fast and frames advance twice per tick.

Spawned gold sprites are never removed either, so they pile up under the fever root.

Fever should own its coroutines and its gold. Only one dance may run at a time, end must stop everything at once, and gold should vanish when it arrives or when fever ends.

Today the sequence is driven by two gates. FeverTime_End sets mFever_Time and mDance_Frame to false and relies on each coroutine to notice. Dance_Delay checks mFever_Time only after its 2.5-second wait. The three loops check mDance_Frame only when their current WaitForSeconds ends. Nothing holds a handle to any of these coroutines. The existing comment in animationEnd admits this: a FeverTime_Start before the delay runs out can still lead to the dance starting.

That admission hides a real duplication bug. Consider a fever that starts at t=0. The centre tween is registered with what are probably a 1-second delay and a 3.5-second duration, so it finishes around t=4.5. animationEnd then starts Dance_Delay, which is due at t=7.

Say the player ends fever at t=5 and a new fever starts at t=6. FeverTime_Start sets mFever_Time back to true. At t=7 the old Dance_Delay wakes, finds mFever_Time true and sets mDance_Frame. It launches Gold_Plus, Dance_Frame and Dance_Cat_Frame while the new centre tween is still travelling. Dance_Frame immediately turns sp_lighting_left back on, even though FeverTime_End had hidden it.

Around t=10.5 the new tween finishes, animationEnd starts a second Dance_Delay, and at t=13 a second copy of each loop starts. Now two Gold_Plus loops each spawn every 0.05 seconds, which is about 40 sprites per second instead of 20. Two Dance_Frame loops both increment mDance_frame_Index_middle_1 and the other shared counters, so the frames skip. Setting a flag cannot fix this, because both generations of loops read the same flag.

The other weakness is in Gold_Plus. Every spawn instantiates GoldPrefab under ob_FeverTime, names it "fever_gold" and tweens it toward (-248.35, 366.82). Nothing in this class ever destroys it. At roughly 20 spawns per second, a ten-second dance leaves about 200 finished sprites parked at the target point. Whether the prefab or TweenScript cleans them up is something I still have to check, but probably neither does. Sprites in mid-flight also keep moving over the normal background after FeverTime_End has faded the fever background out.

I want the class to own its coroutines. I will keep Coroutine handles for the pending Dance_Delay and for the three loops. A single StopDanceRoutines method will stop whichever handles are set, null them, and clear mDance_Frame. Calling StopCoroutine on a coroutine that has already finished is harmless, so the method is safe to call at any time.

FeverTime_Start calls it right after setting mFever_Time, which kills a stale delay before it can fire. FeverTime_End calls it in place of the bare mDance_Frame = false. animationEnd calls it before starting a fresh delay, so even a repeated finish callback cannot stack delays. Dance_Delay nulls its own handle after the wait and stores the three loop handles when it starts them.

I considered a generation counter passed into Dance_Delay and the loops. That would reject the stale wake-ups, but a stale loop would still keep running until its next tick. It would also thread a parameter through every coroutine. Handles give immediate stopping with less ceremony.

I am keeping mDance_Frame and the mFever_Time check in Dance_Delay. The loops still use mDance_Frame as their condition, and the mFever_Time check in animationEnd still protects against a centre tween that finishes after the end. These stay as a second line of defence.

For the gold, I will pull the flight time into a constant, GOLD_FLIGHT_TIME, equal to the current 0.6 seconds. Gold_Plus passes it to setTweenPosition exactly where 0.6f stands today. Right after spawning, it also calls Destroy(sp_gold, GOLD_FLIGHT_TIME).

Judging by the other calls in the file, the argument before the duration is probably a delay, and it is 0 here. That means each sprite should disappear the moment it reaches the target. Unity's delayed Destroy is scheduled while the object is alive, so it does not clash if something else destroys the sprite earlier.

The name "fever_gold" becomes a constant too, with the same value, because a new ClearFeverGold method searches for it. ClearFeverGold walks the children of ob_FeverTime and destroys the ones with that name. FeverTime_End calls it so that sprites in flight vanish with the fever. Destroy is deferred to the end of the frame, so destroying inside the foreach over the transform does not disturb the enumeration. Other children of ob_FeverTime are left alone because of the name test.

The edge cases behave as follows. FeverTime_End before animationEnd has run finds every handle null, so StopDanceRoutines only clears the flag. FeverTime_End twice in a row finds every handle null the second time.

One behaviour change is visible: after FeverTime_End the loops stop at once rather than after one more tick. The last frame shown is therefore whatever was drawn before the end, and the end hides the lights anyway. The frame counters are untouched, so the existing rule still holds that only FeverTime_Start resets them to 1. Timings stay as they are: the 2.5-second delay, the 0.05, 0.06 and 0.08-second ticks, and the tween arguments.

Several comments become false and need rewriting: the file header, the mDance_Frame doc, the flag comment in FeverTime_End, the animationEnd comment about coroutines not being stopped, and the Dance_Delay comment about stopping at each next tick.

A test should pin down the following. After Start, End and Start in quick succession, only one Gold_Plus runs once the dance begins, and the dance begins only after the second centre tween finishes. After End, no "fever_gold" children remain under ob_FeverTime, and sp_lighting_left stays inactive. During a dance, the count of gold children stays bounded near 0.6 seconds' worth of spawns instead of growing without limit.

@@ -1,11 +1,12 @@
 /*
  * Runs a "fever" visual sequence on NGUI sprites. FeverTime_Start swaps the normal background for
  * the fever background and tweens the mirror ball, the centre group and two building groups into
- * place. FeverTime_End reverses those tweens and hides the lighting. When the centre group's
- * position tween finishes, animationEnd shows the lights, raises the building characters' draw
- * depth and starts Dance_Delay. After 2.5 seconds, Dance_Delay sets mDance_Frame and launches
- * three loops that run until FeverTime_End clears it: one spawns gold sprites, one cycles the
- * building characters, centre characters and lights, and one cycles the centre's second character.
+ * place. FeverTime_End reverses those tweens, hides the lighting, stops every dance coroutine at
+ * once and removes any gold sprites still on screen. When the centre group's position tween
+ * finishes, animationEnd shows the lights, raises the building characters' draw depth and starts
+ * Dance_Delay. After 2.5 seconds, Dance_Delay sets mDance_Frame and launches three loops: one
+ * spawns gold sprites, one cycles the building characters, centre characters and lights, and one
+ * cycles the centre's second character. At most one delay and one set of loops run at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,8 @@
 	float mSun_rote = 0f;
 	/// <summary>
 	/// Loop condition shared by Gold_Plus, Dance_Frame and Dance_Cat_Frame. Only Dance_Delay sets
-	/// it and FeverTime_End clears it. Each loop sees the change only when its current wait ends.
+	/// it and StopDanceRoutines clears it. StopDanceRoutines also stops the loops themselves, so
+	/// they end at once rather than when their current wait ends.
 	/// </summary>
 	bool mDance_Frame = false;
 	float mRun_frameIndex = 1f;
@@ -61,6 +63,26 @@
 	bool mFever_Time = true;
 	bool mRun_Frame = true;
 	
+	/// <summary>
+	/// Handles of the coroutines started by animationEnd and Dance_Delay. StopDanceRoutines stops
+	/// whichever of them are still running and clears them, so a new fever never runs alongside
+	/// the delay or loops of an earlier one.
+	/// </summary>
+	Coroutine mDance_Delay_Routine = null;
+	Coroutine mGold_Plus_Routine = null;
+	Coroutine mDance_Frame_Routine = null;
+	Coroutine mDance_Cat_Frame_Routine = null;
+	
+	/// <summary>
+	/// Seconds each gold sprite spends flying to its target. The same value is used for the
+	/// position tween and for destroying the sprite, so it disappears as it arrives.
+	/// </summary>
+	const float GOLD_FLIGHT_TIME = 0.6f;
+	/// <summary>
+	/// Name given to every spawned gold sprite; ClearFeverGold looks for it under ob_FeverTime.
+	/// </summary>
+	const string FEVER_GOLD_NAME = "fever_gold";
+	
 	
 	
 	// Use this for initialization
@@ -74,6 +96,9 @@
 		// Set before the tweens are started, so the finish callback registered at the end of this
 		// method sees fever as active.
 		mFever_Time = true;
+		// A delay or loops left over from an earlier fever are stopped here, so an old
+		// Dance_Delay cannot start the dance before this fever's centre tween has finished.
+		StopDanceRoutines();
 		
 		mDance_frame_Index_middle_1 = 1;
 		mDance_frame_Index_middle_2 = 1;
@@ -113,12 +138,16 @@
 	
 	public void FeverTime_End(){
 		
-		// Clearing both flags first means a running dance loop exits at its next wake-up, before
-		// it can switch a light back on. It also makes a pending animationEnd or Dance_Delay
-		// return early.
+		// Clearing the flags and stopping the dance coroutines first means no loop can switch a
+		// light back on after this point, and a pending Dance_Delay never starts the dance. A
+		// centre tween that finishes later still finds mFever_Time false in animationEnd.
 		mFever_Time = false;
-		mDance_Frame = false;
+		StopDanceRoutines();
 		mRun_Frame = true;
+		
+		// Gold sprites still in flight are removed now instead of finishing over the normal
+		// background.
+		ClearFeverGold();
 		
 		ob_bg.SetActive(true);
 		sp_dance_time.SetActive(false);
@@ -174,10 +203,11 @@
 				ob_character_building_left.transform.GetComponent<UISprite>().depth = 15;
 				ob_character_building_right.transform.GetComponent<UISprite>().depth = 15; 
 			} 
-			// Coroutines started here are not stopped by FeverTime_End directly; Dance_Delay checks
-			// mFever_Time when its wait ends, so a FeverTime_Start before the 2.5 second delay runs
-			// out can still lead to the dance starting.
-			StartCoroutine(Dance_Delay());
+			// Any delay or loops still registered are stopped before a new delay is started, so a
+			// second finish of the centre tween cannot start a second set of loops. The handle is
+			// kept so FeverTime_Start and FeverTime_End can cancel the delay before it runs out.
+			StopDanceRoutines();
+			mDance_Delay_Routine = StartCoroutine(Dance_Delay());
 			
 			return;		
 		}
@@ -187,14 +217,16 @@
 		// Gives the centre group and lights 2.5 seconds on screen before any animation loop
 		// begins.
 		yield return new WaitForSeconds(2.5f);
+		// The wait is over, so there is nothing left for StopDanceRoutines to cancel here.
+		mDance_Delay_Routine = null;
 		if(!mFever_Time) yield break;
 		mDance_Frame = true;
 		
-		// All three loops test the same mDance_Frame, so they stop together after FeverTime_End,
-		// each at its own next tick.
-		StartCoroutine(Gold_Plus());
-		StartCoroutine(Dance_Frame());
-		StartCoroutine(Dance_Cat_Frame());
+		// All three loops test the same mDance_Frame, and their handles are kept so that
+		// StopDanceRoutines ends them together at once instead of at each one's next tick.
+		mGold_Plus_Routine = StartCoroutine(Gold_Plus());
+		mDance_Frame_Routine = StartCoroutine(Dance_Frame());
+		mDance_Cat_Frame_Routine = StartCoroutine(Dance_Cat_Frame());
 	}
 	
 	IEnumerator Gold_Plus(){
@@ -211,7 +243,7 @@
 			// to show the prefab at its own size under ob_FeverTime.
 			sp_gold.transform.parent = ob_FeverTime.transform;
 			sp_gold.transform.localScale = Vector3.one; 
-			sp_gold.name = "fever_gold"; 
+			sp_gold.name = FEVER_GOLD_NAME; 
 			sp_gold.transform.GetComponent<UISprite>().depth = 20;
 			sp_gold.transform.FindChild("Label_gold").GetComponent<UILabel>().text = "+"+gold;
 			// Integer Random.Range excludes its upper bound, so x falls in -339..301 and y in
@@ -220,8 +252,10 @@
 			int randomY = Random.Range(-366, 0);
 			sp_gold.transform.localPosition = new Vector3(randomX, randomY, 0);
 			// Each gold sprite moves from its random spot toward the fixed point (-248.35,
-			// 366.82). With the 0.05-second wait, about 20 are spawned per second.
-			MonoSingleton<TweenScript>.Instance.setTweenPosition(sp_gold, 0,0.6f, new Vector3(-248.35f, 366.82f, 0)); 
+			// 366.82) and is destroyed once the flight time has passed, so the sprites do not pile
+			// up under ob_FeverTime. With the 0.05-second wait, about 20 are spawned per second.
+			MonoSingleton<TweenScript>.Instance.setTweenPosition(sp_gold, 0,GOLD_FLIGHT_TIME, new Vector3(-248.35f, 366.82f, 0)); 
+			Destroy(sp_gold, GOLD_FLIGHT_TIME);
 			yield return new WaitForSeconds(0.05f);
 		}
 	}  
@@ -311,4 +345,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the pending Dance_Delay and the three dance loops if they are running, clears their
+	/// handles and clears mDance_Frame. Safe to call when nothing is running.
+	/// </summary>
+	void StopDanceRoutines(){
+		mDance_Frame = false;
+		if(mDance_Delay_Routine != null){
+			StopCoroutine(mDance_Delay_Routine);
+			mDance_Delay_Routine = null;
+		}
+		if(mGold_Plus_Routine != null){
+			StopCoroutine(mGold_Plus_Routine);
+			mGold_Plus_Routine = null;
+		}
+		if(mDance_Frame_Routine != null){
+			StopCoroutine(mDance_Frame_Routine);
+			mDance_Frame_Routine = null;
+		}
+		if(mDance_Cat_Frame_Routine != null){
+			StopCoroutine(mDance_Cat_Frame_Routine);
+			mDance_Cat_Frame_Routine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every gold sprite spawned by Gold_Plus that is still under ob_FeverTime. Other
+	/// children are left alone. Destroy takes effect at the end of the frame, so the children can
+	/// be walked while they are being marked.
+	/// </summary>
+	void ClearFeverGold(){
+		foreach(Transform child in ob_FeverTime.transform){
+			if(child.name == FEVER_GOLD_NAME) Destroy(child.gameObject);
+		}
+	}
+	
 }
